Letting the countdown run out has no price today: the volcano erupts, five seconds later the next round is asked, and a player who never clicks still reaches the winning end. Games should be able to opt in to having an eruption cost a life, with the last life losing the game once the eruption has been seen. Games that do not opt in must behave as they do now.

The opening comment sets out the rules: a wrong click costs a life, a timeout runs EruptVolcanoes and asks again, and the game ends with die(1) after the last round or die(0) when the lives run out. The end of EruptVolcanoes matches that. It lowers the images and schedules putQ in 5 seconds, and the life counter is never touched. So a wrong guess is punished and doing nothing is not, which makes waiting the safest way to play.

Take a game of two rounds with one life and a player who never touches the screen. Under the present lines the first eruption schedules putQ, the second does the same, and that last call ends the game with die(1), a win. With the option on, the first eruption takes the only life, so the game ends with die(0) five seconds later and putQ is not scheduled again. With three lives and two rounds, both eruptions cost a life, one is left, and the game still ends with die(1). That is reasonable, because lives remain. A scene that wants waiting to always lose has to give no more lives than rounds.

I make it a public bool beside eruptionTime, off by default. Charging a life unconditionally would be shorter, but it would change the difficulty of every existing scene, and the tests for this game check exact life counts around eruptions, so they probably rely on a timeout being free. A public field also fits how the other settings here are tuned. The charge belongs in EruptVolcanoes, next to the decision about what comes next, because a lost game has to replace the putQ call rather than run alongside it.

On the last life I do not call die(0) at once. The eruption has only just been switched on and the images are still sliding down, so ending there would hide the very thing that explains the loss. I keep the same 5 second wait and end the game through a small method of its own, since Invoke needs a method name. The bad sound plays when the life goes, so the loss is noticed. I compare the result of decreaseLifes with 0, which is probably how the wrong click path already reads it. The opening comment and the summary on EruptVolcanoes both need a correction, as putQ no longer always follows an eruption.

A test should pin down three things. With the option left alone, a timeout keeps the life count and the next round is asked. With it on and lives to spare, one timeout takes exactly one life and the next round still comes. With it on and one life left, the eruption stays up for the wait, then the game ends with die(0) and no further round starts.

@@ -4,8 +4,8 @@
  * fills the images and raises them, and StartGame then opens clicks and the countdown. A right
  * click runs AnimateEagle, which drops the rock on that volcano and hides its smoke before asking
  * the next round. A wrong click costs a life, and a timeout runs EruptVolcanoes and asks again 5
- * seconds later. The game ends with die(1) after the last round or with die(0) when the lives run
- * out.
+ * seconds later; with eruptionCostsLife set, the timeout costs a life too. The game ends with
+ * die(1) after the last round or with die(0) when the lives run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
     public ParticleSystemCleaner goodEffectPrefab;
     public float eagleFlyPosX = -11;
     public float eruptionTime = 6;
+    /// <summary>
+    /// When set, letting the countdown run out costs a life, and losing the last one that way ends
+    /// the game. Off by default, so an eruption only uses up the round.
+    /// </summary>
+    public bool eruptionCostsLife = false;
     /// <summary>
     /// volcanoSmokes and volcanoEruptions are indexed in step with volcanoImages: a picked image's
     /// index also selects the smoke to hide and the eruption to show.
@@ -281,7 +286,8 @@
 
     /// <summary>
     /// Every smoke is hidden and only the good image's volcano erupts; putQ, called 5 seconds
-    /// later, restores the smokes and hides the eruption.
+    /// later, restores the smokes and hides the eruption. If eruptionCostsLife is set and this
+    /// takes the last life, the game is lost after those 5 seconds instead.
     /// </summary>
     void EruptVolcanoes()
     {
@@ -300,6 +306,22 @@
             
             volcanoImages[i].transform.DOMoveY(imagesInitialYPositions[i], imagesMoveSpeed).SetEase(Ease.Linear);
         }
+        if (eruptionCostsLife)
+        {
+            sManager.Play(badFXClip);
+            if (lifeHUD.decreaseLifes() == 0)
+            {
+                // The wait lets the player see the eruption that ended the game.
+                Invoke("LoseAfterEruption",5);
+                return;
+            }
+        }
         Invoke("putQ",5);
     }
+
+    void LoseAfterEruption()
+    {
+        Debug.Log("END GAME BAD");
+        die(0);
+    }
 }
